Resetting a Bridgemate or its settings can end in an exception for the caller. If something throws once server access has been granted, both resets pass it straight on, while setting the region and channel or soft-resetting the server logs it and returns an external error response. Callers should get the usual server type, result code and message from both resets as well, with the exception logged the same way and server access still released. The access, error and release sequence should be stated once for these four operations. Timeout responses, normal results and method names in responses must stay as they are.

The file comment promises that every outcome becomes a tuple of server type, result code and message. I check that promise against the operations and it does not hold for two of them. ResetBridgemateAsync and ResetSettingsOnBridgemateAsync have a try and a finally, but no catch. Access is released when the work fails, and then the exception carries on to whoever awaits the method. SetRegionChannelAsync and SoftResetAsync do have a catch, so they keep the promise.

The cause is easy to see once the four bodies are side by side. Each writes out the same sequence by hand: ask for access, return a timeout response if it is refused, do the work, release in finally. The part that deals with exceptions belongs to that sequence too, but it is present in only two of the copies. Nothing ties the copies together, so one of them can lack a step without anything looking wrong locally.

A concrete case shows the difference. Take ResetBridgemateAsync with section "A" and table 3, and suppose UpdateOrResetBridgemateLockedAsync throws an InvalidOperationException. Today the finally block calls ReleaseServerAccess and the InvalidOperationException leaves the method, so a caller that only inspects the result code never gets a result code to inspect. After the change the same call logs the exception, releases access and returns what ExternalErrorResponse builds from ServerType, the exception and the name "ResetBridgemateAsync".

The smallest remedy is a catch block in each of the two reset methods. It would work, but it leaves four handwritten copies of the same sequence, now all a little longer, and the next operation would again depend on someone remembering every step. Since the missing step is a direct result of the copying, I prefer to state the sequence once and let each operation supply only its own work.

So I add a private method, RunWithServerAccessAsync, which takes the name of the operation and a delegate that performs it. It asks for access, answers with a timeout response on refusal, awaits the delegate inside try, turns an exception into an external error response, and releases access in finally. The public methods keep their signatures, so the two overridden resets and the soft reset still fit the base class, and SetRegionChannelAsync can be called exactly as before.

The delegate has to be awaited inside the try, not merely returned. If the helper handed back the delegate's task without awaiting it, finally would release access while the device was still being addressed, and a later failure would bypass the catch. Awaiting it there keeps the order the present methods have: the work finishes, access is released, and then the caller sees the result.

The refusal path deserves the same care. When GetServerAccessAsync yields false, nothing has been acquired, so nothing may be released. The return therefore stays ahead of the try block, and I carry the comment that explains this over from ResetBridgemateAsync to the shared method, where it now speaks for all four operations. An exception thrown by GetServerAccessAsync itself is also outside the try, today and afterwards, so it still reaches the caller. I do not widen the catch to cover it, because releasing access that was never granted would be worse than the exception.

I pass the operation name as a plain string instead of having the compiler fill in the caller's name. The present code already uses literals for GetServerAccessAsync, TimeOutResponse and ExternalErrorResponse, and a single argument now feeds all three. For SetRegionChannelAsync a refused request still produces a timeout response built with "SetRegionChannelAsync", and a refused settings reset still gives "ResetSettingsOnBridgemateAsync". SoftResetAsync also passes its name to ResetServer2Async, and that argument stays inside its own work.

For logging I take over what the two operations with a catch do: the exception goes to DebugLogger first and to ErrorLogger second. The resets gain that logging along with the response. The operation that sets the wait flag is a different matter, because its exceptions go to CompositeErrorLogger. That logger probably covers similar targets, but I would have to confirm it before treating the two as equal. I leave that operation with its own sequence and say so in the file comment, instead of quietly altering where its errors end up.

I also consider letting the shared method accept a logging delegate so that the wait-flag operation could join. That adds a parameter which four of five uses would fill identically, all to accommodate one difference that may turn out not to matter. If the loggers prove to be interchangeable, moving that operation over is a small step later, and a clearer one when taken on its own.

Normal results do not change. Calling SetRegionChannelAsync with some region and channel 5 still hands the service 5 first and the region second, and the response's Result still goes through HandleExecutionResult. The work is wrapped in an async lambda, and its statements are the same ones in the same order. The two resets still differ only in the flag they pass to UpdateOrResetBridgemateLockedAsync, true for the full reset and false for the settings, so I keep the comment that points this out next to the call.

The one thing a caller can notice is that the two resets no longer throw when their work fails. Code that wraps them in its own try block keeps compiling, but its catch would no longer run for these failures, so the returned result code is what it has to look at. Because the other operations already report errors in that form, callers are probably prepared for it. It is still worth checking the places that call the resets. It is also possible that UpdateOrResetBridgemateLockedAsync handles most of its own exceptions; in that case the new catch only covers what slips through.

Tests should pin down three paths for each of the four operations. With access refused, the response is the timeout one with the right method name, the work does not run and ReleaseServerAccess is not called. With work that succeeds, the tuple comes back untouched and access is released once. With work that throws, the external error response comes back, both loggers receive the exception and access is again released once. For the resets, that third path is the one that fails today.

I would add one check on ordering: with a delegate that completes only when the test allows it, access must still be held until that moment. It guards against someone later dropping the await from the shared method as a seeming simplification. The file comment needs attention as well, since it should say where the sequence now lives and that an exception during the work becomes a response. With that, its closing promise about every outcome holds for the resets too.

@@ -3,8 +3,11 @@
  * wait-for-new-round-info flag and soft-resetting the server. Each operation first awaits
  * GetServerAccessAsync and returns a timeout response if access is refused. Otherwise it does its
  * work inside try and calls ReleaseServerAccess in finally, so access is freed after success or an
- * exception. Work goes to the USB service or to locked helper methods, and every outcome becomes a
- * (server type, result code, message) tuple.
+ * exception. An exception during the work is turned into an external error response.
+ * RunWithServerAccessAsync holds this sequence for the two resets, the region and channel and the
+ * soft reset; SetWaitForNewRoundInfoAsync keeps its own, because its exceptions go to
+ * CompositeErrorLogger. Work goes to the USB service or to locked helper methods, and every outcome
+ * becomes a (server type, result code, message) tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -25,68 +28,27 @@
 
     public override async Task<(BridgemateServerType, ResultCode, string)> ResetBridgemateAsync(string sectionLetterId, int? tableNumberId = null)
     {
-      bool hasAccess = await GetServerAccessAsync(null, "ResetBridgemateAsync");
-      if (!hasAccess)
-      {
-        // No access was acquired here, so this path returns before the try block and never calls
-        // ReleaseServerAccess.
-        return TimeOutResponse(ServerType, "ResetBridgemateAsync");
-      }
-      try
-      {
-        // Passing true selects the reset path of the shared helper; ResetSettingsOnBridgemateAsync
-        // passes false to the same helper.
-        return await UpdateOrResetBridgemateLockedAsync(true, sectionLetterId, tableNumberId);
-      }
-      finally
-      {
-        ReleaseServerAccess();
-      }
+      // Passing true selects the reset path of the shared helper; ResetSettingsOnBridgemateAsync
+      // passes false to the same helper.
+      return await RunWithServerAccessAsync("ResetBridgemateAsync",
+          async () => await UpdateOrResetBridgemateLockedAsync(true, sectionLetterId, tableNumberId));
     }
 
     public override async Task<(BridgemateServerType, ResultCode, string)> ResetSettingsOnBridgemateAsync(string sectionLetterId, int? tableNumberId = null)
     {
-      bool hasAccess = await GetServerAccessAsync(null, "ResetSettingsOnBridgemateAsync");
-      if (!hasAccess)
-      {
-        return TimeOutResponse(ServerType, "ResetSettingsOnBridgemateAsync");
-      }
-      try
-      {
-        return await UpdateOrResetBridgemateLockedAsync(false, sectionLetterId, tableNumberId);
-      }
-      finally
-      {
-        ReleaseServerAccess();
-      }
+      return await RunWithServerAccessAsync("ResetSettingsOnBridgemateAsync",
+          async () => await UpdateOrResetBridgemateLockedAsync(false, sectionLetterId, tableNumberId));
     }
 
     public async Task<(BridgemateServerType, ResultCode, string)> SetRegionChannelAsync(Regions region, int channel)
     {
-      bool hasAccess = await GetServerAccessAsync(null, "SetRegionChannelAsync");
-      if (!hasAccess)
-      {
-        return TimeOutResponse(ServerType, "SetRegionChannelAsync");
-      }
-      try
+      return await RunWithServerAccessAsync("SetRegionChannelAsync", async () =>
       {
         // The service takes the channel first and the region second, the reverse of this method's
         // parameters.
         ServerResponse response = await _service.SetServerChannelAsync(channel, region);
         return HandleExecutionResult(ServerType, response.Result);
-      }
-      catch (Exception e)
-      {
-        // The exception goes to both the debug and the error logger before it is turned into an
-        // external error response.
-        DebugLogger.Error(e);
-        ErrorLogger.Error(e);
-        return ExternalErrorResponse(ServerType, e, "SetRegionChannelAsync");
-      }
-      finally
-      {
-        ReleaseServerAccess();
-      }
+      });
     }
 
     public override async Task<(BridgemateServerType, ResultCode, string)> SetWaitForNewRoundInfoAsync(string sectionLetterId, int? tableNumberId, bool waitForNewRoundInfo)
@@ -139,28 +101,13 @@
 
     public override async Task<(BridgemateServerType, ResultCode, string)> SoftResetAsync(int sectionNumber)
     {
-      bool hasAccess = await GetServerAccessAsync(null, "SoftResetAsync");
-      if (!hasAccess)
-      {
-        return TimeOutResponse(ServerType, "SoftResetAsync");
-      }
-      try
+      return await RunWithServerAccessAsync("SoftResetAsync", async () =>
       {
         // The server-wide reset receives the method name, and its result code is mapped by
         // HandleExecutionResult as in SetRegionChannelAsync.
         ServerResponse response = await _service.ResetServer2Async("SoftResetAsync");
         return HandleExecutionResult(ServerType, response.Result);
-      }
-      catch (Exception e)
-      {
-        DebugLogger.Error(e);
-        ErrorLogger.Error(e);
-        return ExternalErrorResponse(ServerType, e, "SoftResetAsync");
-      }
-      finally
-      {
-        ReleaseServerAccess();
-      }
+      });
     }
 
     public async Task<(BridgemateServerType serverType, ResultCode result, string message)> SendToOfflineTablesFromExternalAsync(int section, string boardNumber, ResyncMethod resyncMethod)
@@ -168,6 +115,37 @@
       await Task.CompletedTask;
       return (ServerType, ResultCode.NotImplemented, "not implemented");
     }
+
+    // Runs one operation under a single access grant. The method name is the one used for the access
+    // request and in the timeout and error responses.
+    private async Task<(BridgemateServerType, ResultCode, string)> RunWithServerAccessAsync(string methodName,
+        Func<Task<(BridgemateServerType, ResultCode, string)>> operation)
+    {
+      bool hasAccess = await GetServerAccessAsync(null, methodName);
+      if (!hasAccess)
+      {
+        // No access was acquired here, so this path returns before the try block and never calls
+        // ReleaseServerAccess.
+        return TimeOutResponse(ServerType, methodName);
+      }
+      try
+      {
+        // Awaited here, so that access is held until the operation has finished.
+        return await operation();
+      }
+      catch (Exception e)
+      {
+        // The exception goes to both the debug and the error logger before it is turned into an
+        // external error response.
+        DebugLogger.Error(e);
+        ErrorLogger.Error(e);
+        return ExternalErrorResponse(ServerType, e, methodName);
+      }
+      finally
+      {
+        ReleaseServerAccess();
+      }
+    }
     #endregion
   }
 }
